Closing the spell cast popup goes wrong when no battle object is present. Outside the magic tutorial, the close event raises a null reference exception, while the other battle buttons in the same handler ignore a missing battle. That event should be dropped quietly too, and report false.

The handler also repeats its search for the battle in every battle case, which is how one check came to differ. Please make the battle events handled directly there (results continue and retry, share and post, dialog advance, turn submit, spell popup close) treat a missing battle the same way. With a battle present, nothing should change.

ProcessEvent sends several button names to the BlackJackFSM component on an object of the same name. Each of those cases does its own work to get there: search for the object, check it, fetch the component, check that, and only then make the call. The cases for results continue, results retry, the share and post buttons, dialog advance, turn submit and spell popup close all carry this preamble, with local names such as getFSMContinue, getFSM2 and getFSM4 to keep them apart.

Five of the six get it right. The sixth, SpellCastPopupClosePressed, folds the object check into a longer condition: the object was found, and this is the magic tutorial, and the tutorial is hidden, or this is not the magic tutorial. Since && binds tighter than ||, the object check guards only the first half. The second half stands alone and says nothing about whether the object exists.

Take that event with no BlackJackFSM object loaded and no magic tutorial running. getFSM4 is null, so the first group is false at its first operand. The second group is true, because IsMagicTutorial() is false, so the body runs and calls GetComponent on null. The result is a NullReferenceException out of ProcessEvent. The manager that owns this component returns ProcessEvent's result directly to whoever raised the event, so the exception most likely travels up into the UI code.

The neighbouring cases show what ought to happen. AdvanceDialog with no battle object does nothing, reaches its break and ends at the final return false. MPSubmit with no battle object does the same and does not even parse its value. A close button that arrives late, for instance while the battle is being torn down, deserves the same treatment.

The narrowest cure is a pair of parentheses around the tutorial part of the condition. That stops the exception, but it leaves six copies of one lookup, and the faulty copy is faulty precisely because someone blended the lookup with a rule about tutorials. I prefer to separate the two: one private method, FindBlackJackFSM, answers whether there is a battle to talk to, and each case then states only its own rule.

The method returns the component, or null when either the object or the component is missing. Those two situations already lead to the same outcome in every case I touch except the spell popup close, so collapsing them into one null loses nothing. Callers compare the result with != null, which matters in Unity: its objects overload that comparison so that a destroyed or absent component counts as null. A null-conditional call would bypass the overload, so I keep the explicit test.

I considered remembering the component in a field after the first search. The results buttons call UnloadBattle, so a kept reference would probably go stale between battles and need its own rules for when to search again. A search by name on a button press is cheap enough, and it always reflects what is loaded now. So the method searches on every call, exactly as the cases do today.

ResultsContinue and ResultsRetry are identical apart from the second argument to UnloadBattle. With the lookup gone there is hardly anything left to tell them apart, so they can share one body that hides the results popup first and then passes _eventName == "ResultsRetry". For ResultsContinue that gives UnloadBattle(false, false), and for ResultsRetry it gives UnloadBattle(false, true), the same values as now. The hide still comes before the search, so the popup goes away even if the battle is missing. The comment above the pair says "false here", which no longer reads correctly once the two share a body, so it has to name the continue button instead.

For the spell popup I want the rule to be readable without thinking about operator precedence. The present condition, given a battle, means that the popup may close unless the magic tutorial is running and still showing. I name that blocking state heldByTutorial and close when it is false. Checking the combinations: not the magic tutorial gives false, so it closes; magic tutorial and hidden gives false, so it closes; magic tutorial and not hidden gives true, so it stays open and the event reports false. All three match today's outcome with the object present.

One small difference follows from the order of checks. With no battle, the new path never consults TutorialManager, while the present one asks it whether this is the magic tutorial. With a battle, IsMagicTutorial() is asked once instead of possibly twice. It reads like a plain query, so I expect neither to matter, though a quick look at that method would confirm it has no side effects.

MPSubmit needs care because its parsing can throw. Today bool.Parse runs only after the component is found, so a null value with no battle is harmless, and a null value with a battle throws ArgumentNullException. I keep the parse inside the found branch, so both remain true. With a battle and the value "true", didForfeit is true, SubmitTurn(true) is called and the event reports true, before and after.

The return values deserve attention because they are easy to tidy by accident. The results, share and dialog cases end in break and report false even when they acted, while turn submit and spell close report true on success. Whoever raises these events receives that result, so I leave each one alone. The only result that differs is the spell close without a battle outside the magic tutorial, which now reports false instead of throwing.

There is also a C# detail to respect. All sections of a switch share one declaration space, so a variable declared directly under one case label collides with the same name under another. The present code avoids this with numbered object names and nested blocks. I declare the component directly in each case, so each gets its own name after what it serves: resultsFSM, shareFSM, dialogFSM, turnFSM and spellCastFSM. I limit this to the events ProcessEvent answers on the spot; callbacks that run after a popup hides, like BottledFairyContinueCb, already check for the battle before calling it, so they do not need this repair.

A test should first pin the failure: with no BlackJackFSM object in the scene and the magic tutorial off, SpellCastPopupClosePressed must return false and not throw. An object of that name without the component should give the same answer. With a battle present, the three tutorial combinations should each be checked for closing and for the returned value. It is also worth asserting that ResultsContinue and ResultsRetry pass different second arguments to UnloadBattle, since they now share a body, and that MPSubmit with a null value and no battle still returns false quietly.

@@ -387,30 +387,15 @@
                 return true;
 
             // ResultsContinue and ResultsRetry differ only in the second UnloadBattle argument,
-            // false here and true for retry. GoToStore passes true as the first argument instead.
+            // false for continue and true for retry. GoToStore passes true as the first argument
+            // instead.
             case "ResultsContinue":
-                CombatResultsPopupManager.Instance.Hide(null);
-                GameObject getFSMContinue = GameObject.Find("BlackJackFSM");
-                if(getFSMContinue != null)
-                {
-                    BlackJackFSM BJFSM = getFSMContinue.GetComponent<BlackJackFSM>();
-                    if(BJFSM != null)
-                    {
-                        BJFSM.UnloadBattle(false, false);
-                    }
-                }
-                break;
-
             case "ResultsRetry":
                 CombatResultsPopupManager.Instance.Hide(null);
-                GameObject getFSMRetry = GameObject.Find("BlackJackFSM");
-                if(getFSMRetry != null)
-                {
-                    BlackJackFSM BJFSM = getFSMRetry.GetComponent<BlackJackFSM>();
-                    if(BJFSM != null)
-                    {
-                        BJFSM.UnloadBattle(false, true);
-                    }
+                BlackJackFSM resultsFSM = FindBlackJackFSM();
+                if(resultsFSM != null)
+                {
+                    resultsFSM.UnloadBattle(false, _eventName == "ResultsRetry");
                 }
                 break;
 
@@ -423,14 +408,10 @@
             case "FBCancel":
             case "TwitterCancel":
             case "FBTWErrorButtonPressed":
-                GameObject getFSM = GameObject.Find("BlackJackFSM");
-                if(getFSM != null)
-                {
-                    BlackJackFSM BJFSM = getFSM.GetComponent<BlackJackFSM>();
-                    if(BJFSM != null)
-                    {
-                        BJFSM.ProcessUIEvent(_eventName, _value);
-                    }
+                BlackJackFSM shareFSM = FindBlackJackFSM();
+                if(shareFSM != null)
+                {
+                    shareFSM.ProcessUIEvent(_eventName, _value);
                 }
                 break;
 
@@ -450,14 +431,10 @@
                 break;
 
             case "AdvanceDialog":
-                GameObject getFSM2 = GameObject.Find("BlackJackFSM");
-                if(getFSM2 != null)
-                {
-                    BlackJackFSM BJFSM = getFSM2.GetComponent<BlackJackFSM>();
-                    if(BJFSM != null)
-                    {
-                        BJFSM.AdvanceDialog();
-                    }
+                BlackJackFSM dialogFSM = FindBlackJackFSM();
+                if(dialogFSM != null)
+                {
+                    dialogFSM.AdvanceDialog();
                 }
                 break;
 
@@ -470,35 +447,29 @@
                 break;
 
             case "MPSubmit":
-                GameObject getFSM3 = GameObject.Find("BlackJackFSM");
-                if(getFSM3 != null)
-                {
-                    BlackJackFSM BJFSM = getFSM3.GetComponent<BlackJackFSM>();
-                    if(BJFSM != null)
+                BlackJackFSM turnFSM = FindBlackJackFSM();
+                if(turnFSM != null)
+                {
+                    // bool.Parse accepts only "true" or "false", in any case and with
+                    // surrounding whitespace. A null _value throws ArgumentNullException and
+                    // other text throws FormatException. This case returns true only when the
+                    // FSM was found.
+                    bool didForfeit = bool.Parse(_value);
+                    turnFSM.SubmitTurn(didForfeit);
+                    return true;
+                }
+                break;
+
+            case "SpellCastPopupClosePressed":
+                BlackJackFSM spellCastFSM = FindBlackJackFSM();
+                if(spellCastFSM != null)
+                {
+                    // While the magic tutorial is still showing, the popup stays open and false is
+                    // returned. Once that tutorial is hidden, or outside it, the popup closes.
+                    bool heldByTutorial = TutorialManager.Instance.IsMagicTutorial() && !TutorialManager.Instance.IsHidden;
+                    if(heldByTutorial == false)
                     {
-                        // bool.Parse accepts only "true" or "false", in any case and with
-                        // surrounding whitespace. A null _value throws ArgumentNullException and
-                        // other text throws FormatException. This case returns true only when the
-                        // FSM was found.
-                        bool didForfeit = bool.Parse(_value);
-                        BJFSM.SubmitTurn(didForfeit);
-                        return true;
-                    }
-                }
-                break;
-
-            case "SpellCastPopupClosePressed":
-                GameObject getFSM4 = GameObject.Find("BlackJackFSM");
-                // Because && binds tighter than ||, this reads as (found and magic tutorial and
-                // hidden) or not magic tutorial. For example, during the magic tutorial with the
-                // tutorial still showing, the test is false, so the popup stays open and false is
-                // returned.
-                if(getFSM4 != null && TutorialManager.Instance.IsMagicTutorial() && TutorialManager.Instance.IsHidden || !TutorialManager.Instance.IsMagicTutorial())
-                {
-                    BlackJackFSM BJFSM = getFSM4.GetComponent<BlackJackFSM>();
-                    if(BJFSM != null)
-                    {
-                        BJFSM.CloseSpellCastPopup();
+                        spellCastFSM.CloseSpellCastPopup();
                         return true;
                     }
                 }
@@ -668,6 +639,22 @@
     }
 
     /// <summary>
+    /// Looks up the BlackJackFSM component on the object of that name. Returns null when the object
+    /// or its component is missing, and ProcessEvent then drops the event quietly. The search runs
+    /// on every call, so the result always matches what is loaded now.
+    /// </summary>
+    private BlackJackFSM FindBlackJackFSM()
+    {
+        GameObject getFSM = GameObject.Find("BlackJackFSM");
+        if(getFSM == null)
+        {
+            return null;
+        }
+
+        return getFSM.GetComponent<BlackJackFSM>();
+    }
+
+    /// <summary>
     /// Runs as the bottled fairy popup's hide callback. It does nothing if BlackJackFSM isn't
     /// found.
     /// </summary>
